The additional settings tab accepts any classification scheme id and any page size. A blank id, or a page size of zero or less, is stored for the supplier without a word, and the mistake can only surface later, away from the tab where it was made. An id typed with stray spaces around it is stored with them.

The tab should point out a blank id or a page size below one on the field concerned, and saving should be refused, with nothing stored, until both are usable. Spaces around an otherwise good id should not reach the stored settings.

SaveAsync today does three things: it writes ClassificationSchemeId under its own name, writes PageSize under "VcDefaultPageSize", and returns whatever the base save returns. Nothing between the two properties and those two writes looks at the values. The properties themselves are plain GetValue and SetValue wrappers, so they do not object either. Whatever the fields hold at the moment of saving becomes the supplier's configuration.

Both settings have values that cannot be meant. A page size is a count of entries per page, so zero or a negative number describes no page at all. A blank scheme id names no scheme. Whoever consumes these settings probably fails or comes back empty in a way that does not lead back to this tab, which is why I want the mistake caught while the user still has the field open.

The view model base comes from Catel, which already has a hook for this: ValidateFields receives a list, and each FieldValidationResult put in it is tied to a registered property. Both properties are registered with PropertyData fields here, so I can attach each error to ClassificationSchemeIdProperty or PageSizeProperty and let the framework carry it to the view. I call the base implementation first, so that any checks it contributes stay in force. Whether the tab's view displays field errors on its inputs depends on its bindings, and that still has to be checked.

I do not want to rely on validation alone to stop the write. Catel normally validates before it saves, but the surrounding tab infrastructure may have its own way of triggering a save, so SaveAsync should hold the line itself. It asks the same two questions before the first SetProperty call and returns a completed false if either has an answer. Checking both up front matters: if the id were written first and the page size checked afterwards, a refused save would still leave half of the input behind.

To keep the field errors and the refusal from drifting apart, each rule lives in one small private method that returns a message, or null when the value is fine. ValidateFields turns the messages into field errors, while SaveAsync only cares whether there is one. The lower bound is a constant, MinimumPageSize, with the value 1, and the page size message is built from it, so the text always agrees with the comparison. I set no upper bound, because nothing here says what a server would accept and a guessed ceiling could reject a setting that works.

Correcting bad input silently would be the other option, for instance raising a page size of 0 to 1 or replacing it with the default. I decide against that because the user would end up with a value they never chose and no hint that it happened. Throwing from the setters is worse still, since loading an old, bad stored value would then break the construction of the tab. Spaces around the id are a different matter: removing them cannot change which scheme the user means, so trimming is safe. I do it at save time instead of in the setter, because a setter that trims on each change could get in the way of someone still typing.

Take an id of " WG " and a page size of 0. At present SaveAsync stores " WG " with its spaces, stores 0, and goes on to the base save. With the checks in place, the id passes because it is not blank, the page size gives "The page size must be at least 1.", and SaveAsync returns false before either key is touched. If the user then changes the page size to 50 and saves again, the id is trimmed to "WG", "WG" and 50 are stored, and the base save runs as it does now. The trimmed id also goes back into the property, so the field matches what was stored.

There is one consequence for existing data. A supplier that already has a blank id or a page size below one stored will load with that value, and the tab will refuse to save until it is corrected. I think that is right, since the configuration is already unusable, but it is a visible change. The keys and the value types stay as they are, so good stored settings are unaffected. VeloConnectSourcePlugin only names this class as a type argument next to VcSettingViewModel, and neither the class name nor its constructor signature changes.

The messages are written in English in the class. Moving them to translated resources would mean new entries outside this class, and a lookup of a key that does not exist yet could leave the user with an error that has no text. A plain sentence is the safer start, and having each one in a single method makes it easy to translate later.

Tests should pin the boundary and the refusal. A page size of 1 saves, while 0 and -5 each return false and leave both stored keys as they were. A null id, an empty one and one made only of spaces are refused in the same way, including when the page size is valid. " WG " with a valid page size should end up as "WG" both in the store and in the property. It is also worth checking that two bad values produce two field errors, each on its own property, so that the user sees everything wrong at once.

@@ -1,8 +1,10 @@
 /*
  * Edits two supplier properties shown on the additional settings tab: the classification scheme id
- * and the page size. The constructor reads them from the model's stored properties, and SaveAsync
- * writes them back under the same keys before the base save runs.
+ * and the page size. The constructor reads them from the model's stored properties. SaveAsync
+ * writes them back under the same keys before the base save runs, but only when both values pass
+ * the checks that are also reported as field errors.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Catel.Data;
 using Catel.IoC;
@@ -17,6 +19,15 @@
 {
     public class VcAdditionalSettingsViewModel : PluginSourceTabConfigurationBaseViewModel
     {
+        #region Constants
+
+        /// <summary>
+        /// The smallest page size that can be saved. A page needs room for at least one entry.
+        /// </summary>
+        private const int MinimumPageSize = 1;
+
+        #endregion
+
         #region Constructors
 
         public VcAdditionalSettingsViewModel([NotNull] SupplierModel model, VendorSessionHelper sessionHelper) :
@@ -42,6 +53,9 @@
         /// </summary>
         public static readonly PropertyData ClassificationSchemeIdProperty = RegisterProperty<VcAdditionalSettingsViewModel, string>(model => model.ClassificationSchemeId);
 
+        /// <summary>
+        /// Must not be blank. Spaces around the id are dropped when the settings are saved.
+        /// </summary>
         public string ClassificationSchemeId
         {
             get => GetValue<string>(ClassificationSchemeIdProperty);
@@ -57,6 +71,9 @@
         /// </summary>
         public static readonly PropertyData PageSizeProperty = RegisterProperty<VcAdditionalSettingsViewModel, int>(x => x.PageSize);
 
+        /// <summary>
+        /// Must be at least <see cref="MinimumPageSize"/> for the settings to be saved.
+        /// </summary>
         public int PageSize
         {
             get => GetValue<int>(PageSizeProperty);
@@ -73,14 +90,61 @@
 
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// Reports the problems that make SaveAsync refuse, each on the field that causes it.
+        /// </summary>
+        protected override void ValidateFields(List<IFieldValidationResult> validationResults)
+        {
+            base.ValidateFields(validationResults);
+
+            var schemeIdError = GetClassificationSchemeIdError();
+            if (schemeIdError != null)
+            {
+                validationResults.Add(FieldValidationResult.CreateError(ClassificationSchemeIdProperty, schemeIdError));
+            }
+
+            var pageSizeError = GetPageSizeError();
+            if (pageSizeError != null)
+            {
+                validationResults.Add(FieldValidationResult.CreateError(PageSizeProperty, pageSizeError));
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for an unusable id, or null when the id can be saved.
+        /// </summary>
+        private string GetClassificationSchemeIdError()
+        {
+            return string.IsNullOrWhiteSpace(ClassificationSchemeId) ? "The classification scheme id must not be empty." : null;
+        }
+
+        /// <summary>
+        /// Returns the message for an unusable page size, or null when the page size can be saved.
+        /// </summary>
+        private string GetPageSizeError()
+        {
+            return PageSize < MinimumPageSize ? $"The page size must be at least {MinimumPageSize}." : null;
+        }
+
+        #endregion
+
         #region Misc
 
         /// <summary>
         /// The keys here must match those read in the constructor, or saved values would not be
-        /// found on the next load.
+        /// found on the next load. While either value is invalid, nothing is written and the
+        /// result is false.
         /// </summary>
         protected override Task<bool> SaveAsync()
         {
+            if (GetClassificationSchemeIdError() != null || GetPageSizeError() != null)
+            {
+                return Task.FromResult(false);
+            }
+
+            ClassificationSchemeId = ClassificationSchemeId.Trim();
             SetProperty(nameof(ClassificationSchemeId), ClassificationSchemeId);
             SetProperty("VcDefaultPageSize",            PageSize);
             return base.SaveAsync();
